The DMS information check is supposed to gather several independent facts about the document system (connect version, DMS feature, available states, standard relationship types), but a single early failure wipes out the rest. If the connect version call throws, nothing else is probed at all. And if the full DMS feature is detected while the state query failed, computing status support throws and the relationship probe never runs. Every probe should run and report what it can no matter how the others fare, so diagnostics show as much as possible. Individual probe results and messages should otherwise stay as they are.

GetDmsInformation builds one DmsInformation object and fills it from four sources: the connect version from GetVersion, the DMS version and feature from GetDmsVersion together with the law endpoint test, the document states from GetStatesAndIds, and the standard relationship types. The last three each sit in their own try block. All of them, and the GetVersion call as well, are wrapped in one outer try whose catch logs "Could not extract DMS information" and sets LastError.

That outer try is the cause of the trouble. GetVersion has no catch of its own. When it throws, which is the likely case when the connection is down or misconfigured, control jumps straight to the outer catch. The DMS feature probe, the state probe and the relationship probe are never tried. The object comes back with TorderelConnectAvailable false, TorderelDmsConnectAvailable false, and StatusValues and Relationships at whatever the model defaults them to.

The second hole is the line that computes StatusSupported. It sits between the state probe and the relationship probe, outside any inner try, and reads dmsInformation.DmsInstalled && dmsInformation.StatusValues.Count > 0. Short-circuiting protects it when DmsInstalled is false. When the feature probe found "DMS" and the state probe threw, though, StatusValues is whatever the model holds by default, probably null. Then Count throws a NullReferenceException. It lands in the outer catch, overwrites the state error in LastError with an unhelpful null-reference error, and skips the relationship probe. The comment above that line already admits the weakness.

My plan is to turn each probe into its own small private method that catches its own failures. GetDmsInformation then becomes a plain sequence: create the object with TorderelConnectAvailable false, call the connect version probe, the DMS feature probe, the state probe and the relationship probe in that order, and return the object. Nothing is left outside a probe's own try block, so no failure can skip a later probe.

The code points to a lighter option: close the outer try right after the version block and leave the rest of the method inline. That would leave the feature, state and relationship code at the indentation of a try body that no longer exists. It would also keep one long method whose control flow has to be read carefully to see which catch a given exception reaches. Separate methods make that obvious. The version probe keeps its present lines and indentation, since its body already sits at the depth of a try inside a method. Only the three later probes are reindented.

The connect version probe keeps the log.Debug("Checking DMS version") call, the null-conditional check on VersionName and the version log line exactly as they are. Its catch uses the old outer message text, "Could not extract DMS information: ", because only this probe's failures ended up under that message in the common case. I update the comment in that catch to say it now covers only the version call.

The DMS feature probe moves over unchanged apart from indentation and comment wording. It declares dmsVersion locally, sets TorderelDmsConnectAvailable before reading Feature, runs the same case-insensitive if/else chain, throws on an unsupported feature so the inner catch records it, then assigns Version and runs lawApi.TestEndpoint(). Its catch message "Error getting DMS information: " stays. The comment that said the flags "keep their defaults" was already loose, because Version may have been set by the connect probe before. I reword it to say they are left untouched.

The state probe keeps its query, the sort and the "Error detecting states: " message. It also takes over the StatusSupported computation, which runs after the catch so it is always set. I add a null check on StatusValues, so a missing state list gives false instead of an exception. I keep the rule that only the full DMS feature allows status support, and I reword the comment to match.

The relationship probe is the old relationship try block, moved as it is, with the same filter "standard eq true", the Distinct over names and the "Error detecting relationships: " message.

Take the case where GetVersion throws a connection exception. Today the result is TorderelConnectAvailable false, TorderelDmsConnectAvailable false, StatusSupported at its default, and LastError holding the version exception. Nothing else is attempted. With the new code GetDmsVersion is still tried. If the DMS service answers on its own, TorderelDmsConnectAvailable becomes true and the feature flags, Version and LawApiAvailable are filled in. States and relationships are also read. If everything is unreachable, each probe fails in turn and LastError ends up holding the relationship probe's exception, not the version one.

Now take GetVersion succeeding with VersionName set, the feature "dms" in lower case, GetStatesAndIds throwing, and relationships available. Today DmsInstalled becomes true, the state catch sets LastError, then the StatusSupported line throws a NullReferenceException if StatusValues defaults to null. That exception replaces the state error in LastError and leaves Relationships unset. With the new code StatusSupported becomes false, LastError keeps the state exception, and Relationships holds the distinct standard relationship names.

Callers can notice a few things. LastError may now hold a later probe's exception where it used to hold the version failure, because more probes run and a later failure still overwrites an earlier one. That "last one wins" rule stays and the method summary says so. StatusSupported is now always assigned. When nothing responds, the call also does more work, since four probes time out instead of one. The connection checker that uses GetDmsInformation then calls GetVersion and GetDmsVersion directly anyway, so it probably relies on the flags and lists rather than on which exception LastError holds. That still has to be checked. The public signature and the never-throws contract do not change.

I also update the comments that describe the old flow: the method summary, which spoke of three groups inside an outer try, the comment on the removed outer catch, and the file header sentence about probes failing on their own.

A test should pin down three cases. First, a throwing GetVersion combined with a working DMS version, states and relationships should still give populated StatusValues and Relationships, TorderelDmsConnectAvailable true, and the version exception in LastError only if no later probe fails. Second, a "DMS" feature with failing states should give StatusSupported false, the state exception in LastError, and Relationships filled in. Third, an unsupported feature should still leave Version and LawApiAvailable alone while the state and relationship probes run.

@@ -5,7 +5,8 @@
  * and held in readonly fields, so each method is a thin call into one of them. Many methods reject
  * null or empty ids up front and turn API exceptions into a null or false result with a logged
  * warning, so callers must check for those values. GetDmsInformation combines several probes into
- * one DmsInformation object, and each probe can fail on its own. GroupInformation is a plain
+ * one DmsInformation object; each probe can fail on its own without keeping the later probes from
+ * running. GroupInformation is a plain
  * holder pairing a group id with its workflow list.
  */
 using TorderelConnectorService.Model;
@@ -334,8 +335,9 @@
         }
 
         /// <summary>
-        /// Runs three independent probe groups (version and feature, states, relationships) inside
-        /// an outer try. Each group records its own exception in LastError, so a later failure
+        /// Runs four independent probes in a fixed order: connect version, DMS version and feature,
+        /// states, and relationships. Each probe catches its own failures, so one failing probe
+        /// never skips the ones after it. Every failure is stored in LastError, so a later failure
         /// overwrites an earlier one. The object is always returned, never an exception.
         /// </summary>
         public DmsInformation GetDmsInformation()
@@ -344,6 +346,21 @@
             {
                 TorderelConnectAvailable = false
             };
+
+            ProbeConnectVersion(dmsInformation);
+            ProbeDmsFeature(dmsInformation);
+            ProbeStates(dmsInformation);
+            ProbeRelationships(dmsInformation);
+
+            return dmsInformation;
+        }
+
+        /// <summary>
+        /// Reads the connect version. A failure is logged and stored in LastError; the other
+        /// probes still run afterwards.
+        /// </summary>
+        private void ProbeConnectVersion(DmsInformation dmsInformation)
+        {
             try
             {
                 log.Debug("Checking DMS version");
@@ -357,98 +374,114 @@
                     log.Info("DATEVconnect version: " + version.VersionName);
                     dmsInformation.Version = version.VersionName;
                 }
-
-                DmsVersion dmsVersion = null;
-                try
-                {
-                    // If this call throws, TorderelDmsConnectAvailable stays false and the feature
-                    // flags, Version and LawApiAvailable all keep their defaults.
-                    dmsVersion = GetDmsVersion();
-                    dmsInformation.TorderelDmsConnectAvailable = true;
-                    // If GetDmsVersion returns null, this line throws a NullReferenceException
-                    // inside the catch below. TorderelDmsConnectAvailable has already been set to
-                    // true by then.
-                    log.Debug("Feature: "+dmsVersion.Feature);
-                    // Feature names are compared case-insensitively, so "dms" and "DMS" both
-                    // select the last branch. "DokAb" sets only DokabInstalled, "DokAbRev" also
-                    // sets RevisionsSupported, and "DMS" sets DmsInstalled and RevisionsSupported.
-                    if ("DokAb".Equals(dmsVersion.Feature, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dmsInformation.DokabInstalled = true;
-                    }
-                    else if ("DokAbRev".Equals(dmsVersion.Feature, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dmsInformation.DokabInstalled = true;
-                        dmsInformation.RevisionsSupported = true;
-                    }
-                    else if ("DMS".Equals(dmsVersion.Feature, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dmsInformation.DmsInstalled = true;
-                        dmsInformation.RevisionsSupported = true;
-                    }
-                    else
-                    {
-                        log.Warn("Unsupported DMS Feature: " + dmsVersion.Feature);
-                        // This exception is caught by the inner catch below, so an unknown feature
-                        // skips the Version assignment and the law API test and ends up only in
-                        // LastError.
-                        throw new Exception("Unsupported DMS Feature: " + dmsVersion.Feature);
-                    }
-                    dmsInformation.Version = dmsVersion.Version;
-
-                    // Reached only after a supported feature was found, so LawApiAvailable stays
-                    // at its default otherwise.
-                    dmsInformation.LawApiAvailable = lawApi.TestEndpoint();
-
-
-                }
-                catch (Exception exc)
-                {
-                    log.Warn("Error getting DMS information: " + exc.Message, exc);
-                    dmsInformation.LastError = exc;
-                }
-
-                try
-                {
-                    var states = documentApi.GetStatesAndIds();
-                    // State descriptions are sorted ordinally by default string order, e.g.
-                    // "Open", "Closed" becomes "Closed", "Open".
-                    dmsInformation.StatusValues = states.Select(element => element.Description).OrderBy(s => s).ToList();
-                }
-                catch (Exception exc)
-                {
-                    log.Warn("Error detecting states: " + exc.Message, exc);
-                    dmsInformation.LastError = exc;
-                }
-                // Status support requires the full DMS feature; a DokAb installation gives false
-                // even when states exist. An exception here falls to the outer catch and skips the
-                // relationship probe.
-                dmsInformation.StatusSupported = dmsInformation.DmsInstalled && dmsInformation.StatusValues.Count > 0;
-
-                try
-                {
-                    // Only standard relationship types are requested, and duplicate names are
-                    // collapsed with Distinct.
-                    dmsInformation.Relationships = relationshipApi
-                        .RelationshipTypesGet(filter: "standard eq true")
-                        .Select(rel => rel.Name).Distinct().ToList();
-                }
-                catch (Exception exc)
-                {
-                    log.Warn("Error detecting relationships: " + exc.Message, exc);
-                    dmsInformation.LastError = exc;
-                }
-
-            }
-            catch (Exception exc)
-            {
-                // Catches failures outside the inner blocks, such as GetVersion throwing;
-                // everything set before that point is kept.
+            }
+            catch (Exception exc)
+            {
+                // Only a failure of the connect version call lands here; the remaining probes
+                // still run afterwards.
                 log.Warn("Could not extract DMS information: " + exc.Message, exc);
                 dmsInformation.LastError = exc;
             }
-
-            return dmsInformation;
+        }
+
+        /// <summary>
+        /// Reads the DMS version and feature and tests the law endpoint. Failures, including an
+        /// unsupported feature, are logged and stored in LastError.
+        /// </summary>
+        private void ProbeDmsFeature(DmsInformation dmsInformation)
+        {
+            DmsVersion dmsVersion = null;
+            try
+            {
+                // If this call throws, TorderelDmsConnectAvailable stays false and the feature
+                // flags, Version and LawApiAvailable are left untouched.
+                dmsVersion = GetDmsVersion();
+                dmsInformation.TorderelDmsConnectAvailable = true;
+                // If GetDmsVersion returns null, this line throws a NullReferenceException
+                // inside the catch below. TorderelDmsConnectAvailable has already been set to
+                // true by then.
+                log.Debug("Feature: "+dmsVersion.Feature);
+                // Feature names are compared case-insensitively, so "dms" and "DMS" both
+                // select the last branch. "DokAb" sets only DokabInstalled, "DokAbRev" also
+                // sets RevisionsSupported, and "DMS" sets DmsInstalled and RevisionsSupported.
+                if ("DokAb".Equals(dmsVersion.Feature, StringComparison.OrdinalIgnoreCase))
+                {
+                    dmsInformation.DokabInstalled = true;
+                }
+                else if ("DokAbRev".Equals(dmsVersion.Feature, StringComparison.OrdinalIgnoreCase))
+                {
+                    dmsInformation.DokabInstalled = true;
+                    dmsInformation.RevisionsSupported = true;
+                }
+                else if ("DMS".Equals(dmsVersion.Feature, StringComparison.OrdinalIgnoreCase))
+                {
+                    dmsInformation.DmsInstalled = true;
+                    dmsInformation.RevisionsSupported = true;
+                }
+                else
+                {
+                    log.Warn("Unsupported DMS Feature: " + dmsVersion.Feature);
+                    // This exception is caught by the catch below, so an unknown feature
+                    // skips the Version assignment and the law API test and ends up only in
+                    // LastError.
+                    throw new Exception("Unsupported DMS Feature: " + dmsVersion.Feature);
+                }
+                dmsInformation.Version = dmsVersion.Version;
+
+                // Reached only after a supported feature was found, so LawApiAvailable stays
+                // at its default otherwise.
+                dmsInformation.LawApiAvailable = lawApi.TestEndpoint();
+            }
+            catch (Exception exc)
+            {
+                log.Warn("Error getting DMS information: " + exc.Message, exc);
+                dmsInformation.LastError = exc;
+            }
+        }
+
+        /// <summary>
+        /// Reads the document states and always sets StatusSupported afterwards, even when the
+        /// state query failed.
+        /// </summary>
+        private void ProbeStates(DmsInformation dmsInformation)
+        {
+            try
+            {
+                var states = documentApi.GetStatesAndIds();
+                // State descriptions are sorted ordinally by default string order, e.g.
+                // "Open", "Closed" becomes "Closed", "Open".
+                dmsInformation.StatusValues = states.Select(element => element.Description).OrderBy(s => s).ToList();
+            }
+            catch (Exception exc)
+            {
+                log.Warn("Error detecting states: " + exc.Message, exc);
+                dmsInformation.LastError = exc;
+            }
+            // Status support requires the full DMS feature; a DokAb installation gives false
+            // even when states exist. Missing state values give false instead of throwing.
+            dmsInformation.StatusSupported = dmsInformation.DmsInstalled
+                && dmsInformation.StatusValues != null
+                && dmsInformation.StatusValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the standard relationship types. A failure is logged and stored in LastError.
+        /// </summary>
+        private void ProbeRelationships(DmsInformation dmsInformation)
+        {
+            try
+            {
+                // Only standard relationship types are requested, and duplicate names are
+                // collapsed with Distinct.
+                dmsInformation.Relationships = relationshipApi
+                    .RelationshipTypesGet(filter: "standard eq true")
+                    .Select(rel => rel.Name).Distinct().ToList();
+            }
+            catch (Exception exc)
+            {
+                log.Warn("Error detecting relationships: " + exc.Message, exc);
+                dmsInformation.LastError = exc;
+            }
         }
 
         /// <summary>
